Combining projects changes the main project's antenna catalogue and picks its wall material and router model data, yet nothing reports what happened. Duplicate antennas vanish, bands are moved to other antennas, and the winning data versions are compared and then forgotten.

Let calling code find out, after a combination, how many antennas the source projects brought, how many were really added, how many duplicates were removed, how many bands were moved, and which data versions won. Before any combination there should be nothing to read. The combined project itself must come out exactly as it does today.

The combination step does several things that matter to whoever asked for it. It assigns WallMaterialsJSON and RouterModelsJSON from the source projects, passes every source antenna to TryAddRevised, and then collapses duplicates while repointing the bands that used them. All of this happens inside a protected void method, and no record of it survives the call.

The cause is simply that the facts are thrown away as they arise. The version comparison keeps max in a local and returns only the byte array. The band loop assigns band.Antenna without counting, and RemoveAt drops the duplicate silently. A caller who wants to tell the user that three antennas were merged has to compare catalogues before and after, and even then cannot tell a refused antenna from a collapsed one.

I want one small immutable object describing the outcome, and a read-only property on the manager that exposes the most recent one. The method overrides a base member with a void return, so I cannot hand the result back through its signature. A property beside the existing ones fits the way this class already offers state to its callers.

An event raised at the end of the method is the obvious alternative, since the class already raises ProgressChanged. I decide against it because this method is a postscript called by the base, and the base probably still has work to do afterwards, such as making the combined project current. A handler would then run against a half-finished state. A property read after the combination returns has no such timing question.

The numbers need careful definitions. AntennasOffered counts each antenna handed to TryAddRevised. AntennasAdded is the growth of main2.Antennas.Count across that loop. I measure growth rather than rely on a return value of TryAddRevised, because the present code ignores whatever it returns and I would have to check its meaning first. The difference between the two numbers covers antennas that do not enlarge the catalogue.

DuplicatesRemoved goes up once per RemoveAt call, and BandsRepointed once per assignment to band.Antenna. The duplicate count is not limited to antennas brought in by this combination: the pass runs over the whole main catalogue, so a pair already present there is counted too. I say so in the property's comment, because a reader could otherwise expect it never to exceed the added count.

Take the example the method's comment already uses. Suppose the main catalogue starts empty, the sources supply A, B and A2, TryAddRevised accepts all three, and A2 is identical to A with two bands pointing at it. Today the catalogue ends as A and B, both bands use A, and the caller learns nothing. With the new lines the project ends the same way, and the summary reads 3 offered, 3 added, 1 duplicate removed and 2 bands repointed.

The version side needs a change to the private helper. Today GetMaxVersionJsonFile tracks the highest version in max and loses it on return. Calling GetVersionFile again on the winning blob would recover it, but that repeats a read for a value the loop already holds. Turning max into an out parameter keeps the same comparison and the same single call per blob. The helper is private, so no outside code depends on its signature.

With blobs whose versions are 1.2, 1.10 and 1.10 in that order, the helper returns the second blob today, because the comparison is strict and the third does not beat it. It still returns the second blob afterwards, and it also reports 1.10. With no blobs it returns null, and the reported version is null as well, since the out parameter is set to null before the loop starts.

A null version is therefore slightly ambiguous. If the provider returns null for a blob, the present condition still accepts that blob while max is null, so a blob can win without a version. I keep that behaviour and word the comments to cover both cases, instead of promising that null always means no data. Anyone who needs the distinction can look at the project's own blob.

A stale summary would be worse than none. If a second combination fails halfway, for instance because main is not a Project and main2 is null, the property must not go on describing the first one. So the method clears the field as its first statement and assigns the new summary only as its last. A failure in the base before this method is reached would leave the earlier summary in place, and the property's comment ties the value to this step for that reason.

Order and results inside the method have to stay as they are. The counters sit next to the existing calls and influence no condition. The index arithmetic in RemoveAt(i--) is untouched, and the new increment comes after it without reading i. The if statement under the band loop gains braces, so that the assignment and the count are governed by the same test. The only extra reads are the catalogue count before and after the antennas are offered.

Existing users of the manager should notice nothing. AutoSaveSystem takes a ProjectManagement and reads ProjectCurrent, and Project uses the type for its parent; neither touches the combination step. The summary type is nested in the manager, with an internal constructor, so outside assemblies can read it but not make one. I spell System.Version in full, as the helper already does, and use out variables declared beforehand in keeping with the older language style here.

Tests should pin the property as null on a fresh manager, the A, B, A2 case with its four counts, and the catalogue and band targets alongside them so the result is shown to be unchanged. A case with three identical antennas should give two removals. Further cases should cover equal versions keeping the first blob, sources without any blobs giving null versions, and a combination that throws after a successful one leaving the property null.

@@ -4,7 +4,8 @@
  * events from the math service are re-raised as this manager's own ProgressChanged, and the
  * factory overrides make the base create Project instances. When projects are combined, the newest
  * JSON blobs are kept and the antenna catalogues are merged through TryAddRevised. Remaining
- * duplicates are then collapsed and their bands repointed.
+ * duplicates are then collapsed and their bands repointed. A summary of the latest combination is
+ * kept for callers to read.
  */
 using BaseFramework.Core;
 using BaseFramework.Core.Exceptions;
@@ -21,6 +22,56 @@
 {
     public class ProjectManagement : ProjectManagementBase
     {
+        #region Types
+
+        /// <summary>
+        /// Tells what a combination of projects did to the main project.
+        /// </summary>
+        public class ProjectsCombinationSummary
+        {
+            /// <summary>Number of antennas found in the source projects.</summary>
+            public int AntennasOffered { get; }
+
+            /// <summary>
+            /// Number by which the main catalogue grew before duplicates were collapsed.
+            /// </summary>
+            public int AntennasAdded { get; }
+
+            /// <summary>
+            /// Number of identical antennas removed from the main catalogue, including any that
+            /// were there before the combination.
+            /// </summary>
+            public int DuplicatesRemoved { get; }
+
+            /// <summary>Number of bands switched from a removed antenna to the kept one.</summary>
+            public int BandsRepointed { get; }
+
+            /// <summary>
+            /// Version of the chosen wall materials; null when there were none or the provider
+            /// gave no version.
+            /// </summary>
+            public System.Version WallMaterialsVersion { get; }
+
+            /// <summary>
+            /// Version of the chosen router models; null when there were none or the provider
+            /// gave no version.
+            /// </summary>
+            public System.Version RouterModelsVersion { get; }
+
+            internal ProjectsCombinationSummary(int antennasOffered, int antennasAdded, int duplicatesRemoved,
+                int bandsRepointed, System.Version wallMaterialsVersion, System.Version routerModelsVersion)
+            {
+                AntennasOffered = antennasOffered;
+                AntennasAdded = antennasAdded;
+                DuplicatesRemoved = duplicatesRemoved;
+                BandsRepointed = bandsRepointed;
+                WallMaterialsVersion = wallMaterialsVersion;
+                RouterModelsVersion = routerModelsVersion;
+            }
+        }
+
+        #endregion Types
+
         #region Fields
 
         private bool m_IsDisposed;
@@ -33,6 +84,8 @@
         private int m_RouterModelListSortType;
         private int m_RouterAntennaListSortType;
 
+        private ProjectsCombinationSummary m_LastCombination;
+
         #endregion Fields
 
         #region Events
@@ -78,6 +131,18 @@
             set
             {
                 m_RouterAntennaListSortType = value;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest run of the combination step; null before the first run and when
+        /// the latest run did not finish.
+        /// </summary>
+        public ProjectsCombinationSummary LastCombination
+        {
+            get
+            {
+                return m_LastCombination;
             }
         }
 
@@ -139,16 +204,36 @@
         /// Antenna objects from the other projects are added themselves, not copies, and may be
         /// renamed by TryAddRevised. The pairwise pass then keeps the first of any identical
         /// antennas. Example: for [A, B, A2] where A2 is identical to A, bands using A2 are
-        /// switched to A and A2 is removed.
+        /// switched to A and A2 is removed. The outcome is left in LastCombination, which stays
+        /// null when this method throws.
         /// </summary>
         protected override void ProjectsCombinationPostscript(ProjectBase main, IEnumerable<ProjectBase> projects)
         {
+            // a failed run must not leave the summary of an earlier one behind
+            m_LastCombination = null;
+
+            System.Version wallMaterialsVersion;
+            System.Version routerModelsVersion;
+
             var main2 = main as Project;
-            main2.WallMaterialsJSON = GetMaxVersionJsonFile(from o in projects.Cast<Project>() where o.WallMaterialsJSON != null select o.WallMaterialsJSON);
-            main2.RouterModelsJSON = GetMaxVersionJsonFile(from o in projects.Cast<Project>() where o.RouterModelsJSON != null select o.RouterModelsJSON);
-
+            main2.WallMaterialsJSON = GetMaxVersionJsonFile(
+                from o in projects.Cast<Project>() where o.WallMaterialsJSON != null select o.WallMaterialsJSON,
+                out wallMaterialsVersion);
+            main2.RouterModelsJSON = GetMaxVersionJsonFile(
+                from o in projects.Cast<Project>() where o.RouterModelsJSON != null select o.RouterModelsJSON,
+                out routerModelsVersion);
+
+            var antennasBefore = main2.Antennas.Count;
+            var antennasOffered = 0;
             foreach (var antenna in from o in projects.Cast<Project>() from a in o.Antennas select a)
+            {
                 main2.TryAddRevised(antenna);
+                antennasOffered++;
+            }
+            var antennasAdded = main2.Antennas.Count - antennasBefore;
+
+            var duplicatesRemoved = 0;
+            var bandsRepointed = 0;
 
             for (var i = 0; i < main2.Antennas.Count; i++)
             {
@@ -165,23 +250,31 @@
                             from x in y.Bands 
                             select x)
                             if (band.Antenna == main2.Antennas[i])
+                            {
                                 band.Antenna = main2.Antennas[ii];
+                                bandsRepointed++;
+                            }
                         // RemoveAt(i--) steps the index back so that the element shifting into
                         // slot i is examined after the outer increment.
                         main2.Antennas.RemoveAt(i--);
+                        duplicatesRemoved++;
                     }
                 }
             }
+
+            m_LastCombination = new ProjectsCombinationSummary(antennasOffered, antennasAdded, duplicatesRemoved,
+                bandsRepointed, wallMaterialsVersion, routerModelsVersion);
         }
 
         /// <summary>
         /// Returns the blob whose version from the parameters provider is highest, or null when
-        /// there are none; on equal versions the first one seen is kept.
-        /// </summary>
-        private byte[] GetMaxVersionJsonFile(IEnumerable<byte[]> jsons)
+        /// there are none; on equal versions the first one seen is kept. The version of the
+        /// returned blob is given in max, which is null when there are no blobs.
+        /// </summary>
+        private byte[] GetMaxVersionJsonFile(IEnumerable<byte[]> jsons, out System.Version max)
         {
             byte[] result = null;
-            System.Version max = null;
+            max = null;
             foreach (var iter in jsons)
             {
                 var version = m_ParamsProvider.GetVersionFile(iter);
